Panels built by the scene helpers have no layout. A new panel is a small square in the middle of its canvas, and its "Top", "Center" and "Bottom" groups all lie on that same square, so a back button in "Top" covers whatever sits in "Center". A panel should cover its canvas, with the three groups as full-width bands one above another, and follow the canvas when it is resized. Button labels should be centred and always match their button. Builders also need a way to ask for an image that covers its parent; images requested as today must not change.

The cause is that nothing in these helpers ever positions anything. `Panel` creates its object through `UI`, which attaches a `RectTransform` and leaves it alone. In Unity that means anchors at the parent's centre and a size of 100 by 100. The same holds for "Top", "Center" and "Bottom": three names that promise a layout, and three identical rectangles in the middle of an equally small panel.

Take a canvas of 1920 by 1080. Today the panel spans 910 to 1010 across and 490 to 590 up, and each of the three groups spans exactly the same. A back button put into "Top" therefore has its centre at height 540, as does a button put into "Center", and whichever is drawn later covers the other. The scene builders do put back buttons into "Top" and other content into "Center", so this is the normal case for these panels.

What I want is for `Panel` to stretch over its canvas and for the groups to share its height. I give "Top" and "Bottom" 0.15 each and "Center" what remains. On the same canvas the panel becomes 1920 by 1080, "Bottom" runs from 0 to 162, "Center" from 162 to 918 and "Top" from 918 to 1080. The back button then sits around height 999. Because the two outer shares are equal, the middle of "Center" stays at 540, so content centred there does not move. A share of 0.15 also leaves room for a control of the default 100 units at that resolution; on a canvas 600 high the band is only 90, and such a control sticks out by 5 on each side, which I accept for a default.

I do this with anchors and zero offsets, not by computing sizes from the canvas. Computed sizes would be right only at the moment of building and wrong after a resolution change, while anchors are fractions of the parent and follow it. One helper, `Band`, stretches an object across the full width between two heights, and `Fill` is simply the band from 0 to 1. Both hand the object back, so they wrap the existing `UI` calls without extra locals. The edge between "Top" and "Center" comes from the same expression, `1f - TopHeight`, on both sides, so no gap or overlap can creep in if the share is adjusted later.

The obvious alternative is a layout group component on each of the three groups, which would also spread out several controls in one group. I decide against it because a layout group keeps driving its children, overriding positions that a scene builder or a panel script sets, and it would turn a background image into just another row. The price is that two buttons in the same group still start at the same point. Placing controls within a group remains the builder's business, as it is now.

Button labels have a milder form of the same fault. A label starts at 100 by 100 and so does its button, so they agree only until someone resizes the button. With the button set to 300 by 60, the label today remains 100 by 100, taller than the button and covering a third of its width, with its text at the upper left, which is the default for `Text`. Filling the button makes the label 300 by 60, and `TextAnchor.MiddleCenter` puts the words in the middle. Plain texts made through `Text` keep their size and alignment, since only `Button` does this to its own label.

Images are different, because a picture may be an icon or a backdrop and the helper cannot tell which. The end panel has a white fade image that presumably ought to cover everything, yet guessing from the parent would be fragile. So `Image` gets an optional `cover` argument that defaults to false. Calls that pass a name and a parent still compile and still give the 100 by 100 image at the centre.

Two details need care. The panel and its groups must be laid out before the script component is added, so that an `Awake` which reads the rectangle finds the final values; `Panel` adds it last, so that order holds. Also, on a stretched panel `sizeDelta` is a difference from the canvas and no longer an absolute size, so any code that sets it on a panel still has to be checked. A panel made with `contentGroups` false simply covers the canvas.

A test should build a panel on a canvas of known size and check the rectangles of the panel and its three groups, then resize the canvas and check them again. It should also resize a labelled button and compare the label with it, and confirm that an image requested without `cover` is still 100 by 100 while one with it matches its parent.

@@ -4,9 +4,14 @@
 
 namespace Player
 {
-	/// Small helpers for the scene builders: the objects and inspector fields the scripts look up or bind.
+	/// Small helpers for the scene builders: the objects and inspector fields the scripts look up or bind,
+	/// with a plain layout for panels and button labels.
 	public static class Kit
 	{
+		/// The parts of a panel's height that "Top" and "Bottom" take; "Center" has what is left between them.
+		const float TopHeight = 0.15f;
+		const float BottomHeight = 0.15f;
+
 		public static GameObject Object(string name, Transform parent = null, params Type[] components)
 		{
 			GameObject g = new GameObject(name, components);
@@ -24,6 +29,21 @@
 			return Object(name, parent, all);
 		}
 
+		/// Stretches a UI object over the full width of its parent, between two heights given as parts of
+		/// the parent's height (0 is the lower edge, 1 the upper). It follows the parent when that is resized.
+		static GameObject Band(GameObject g, float from, float to)
+		{
+			RectTransform r = (RectTransform)g.transform;
+			r.anchorMin = new Vector2(0f, from);
+			r.anchorMax = new Vector2(1f, to);
+			r.offsetMin = Vector2.zero;
+			r.offsetMax = Vector2.zero;
+			return g;
+		}
+
+		/// Stretches a UI object over its whole parent.
+		static GameObject Fill(GameObject g) { return Band(g, 0f, 1f); }
+
 		/// A screen-space canvas the size of the screen.
 		public static Canvas Canvas(string name)
 		{
@@ -33,14 +53,15 @@
 		}
 
 		/// A panel named as the code opens it, with its content groups "Top", "Center" and "Bottom".
+		/// The panel covers the canvas; the groups are bands of its full width, one above another.
 		public static T Panel<T>(string name, Canvas canvas, bool contentGroups = true) where T : Component
 		{
-			GameObject g = UI(name, canvas.transform, typeof(CanvasGroup));
+			GameObject g = Fill(UI(name, canvas.transform, typeof(CanvasGroup)));
 			if (contentGroups)
 			{
-				UI("Top", g.transform);
-				UI("Center", g.transform, typeof(CanvasGroup));
-				UI("Bottom", g.transform);
+				Band(UI("Top", g.transform), 1f - TopHeight, 1f);
+				Band(UI("Center", g.transform, typeof(CanvasGroup)), BottomHeight, 1f - TopHeight);
+				Band(UI("Bottom", g.transform), 0f, BottomHeight);
 			}
 			return g.AddComponent<T>();
 		}
@@ -61,7 +82,12 @@
 			GameObject g = UI(name, parent, typeof(Image));
 			Button b = g.AddComponent<Button>();
 			b.targetGraphic = g.GetComponent<Image>();
-			if (labelKey != null) Text("Label", g.transform, labelKey);
+			if (labelKey != null)
+			{
+				Text label = Text("Label", g.transform, labelKey);
+				label.alignment = TextAnchor.MiddleCenter;
+				Fill(label.gameObject);
+			}
 			return b;
 		}
 
@@ -71,6 +97,12 @@
 			Button(name, parent, labelKey).onClick.AddPersistentCall(MonoBehaviourSingleton<PanelManager>.Instance, "OpenPanelForward", panel);
 		}
 
-		public static Image Image(string name, Transform parent) { return UI(name, parent).AddComponent<Image>(); }
+		/// An image at the centre of its parent or, with cover set, over the whole of it (a background, a fade).
+		public static Image Image(string name, Transform parent, bool cover = false)
+		{
+			GameObject g = UI(name, parent);
+			if (cover) Fill(g);
+			return g.AddComponent<Image>();
+		}
 	}
 }
